Switching the overdue-only filter on the Manage Loans form clears every ticked loan, so a user who has picked loans for reminders must start over. Loans still in the list after the switch should stay ticked; a loan the filter hides should lose its tick.

When the filter check box changes, the handler simply calls FillList, and FillList starts by clearing the list view's items. The ticks live only on those items, so they go too, and the comment above the clear even says so. Nothing notes which loans were ticked before the rebuild. That is awkward here because ticking and filtering belong to the same job: someone ticks a few loans, then narrows the view to the overdue ones to check the choice.

The handler is the right place to fix this, not FillList. On a filter change nothing is read from the database again, so the number in each row's Tag means the same loan before and after the rebuild, and a list of those numbers is enough to restore the ticks. Inside FillList the same step would also run after a reload, when an old number may stand for a different loan and the wrong borrower could end up ticked. After a reload the ticks therefore stay dropped, and the comment there has to say that now.

Suppose the rows with Tags 0, 1 and 3 are ticked and only 1 and 3 are overdue. Today, turning the filter on leaves nothing ticked. With the change, 1 and 3 come back ticked, while 0 is not shown and its tick is gone. Turning the filter off again shows 0 unticked, with 1 and 3 still ticked. I prefer that to remembering hidden ticks, because what is ticked then always matches what the user can see. With nothing ticked, the noted list is empty and the rebuild behaves as it does now.

The row selection is still lost on a filter change; I leave that alone, since it is one click to redo. A test should tick a mix of overdue and current loans, switch the filter on and off, and check the ticked rows after each step by loan, not by position, because positions shift when rows are hidden.

@@ -94,8 +94,21 @@
 		private void overdueOnlyCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only rebuilds the view from the loans already loaded; nothing is read from the
-			// database again.
+			// database again. Each Tag therefore stands for the same loan before and after, and the
+			// ticks can be put back through it.
+			List<int> tickedLoans = new List<int>();
+			foreach (ListViewItem item in this.loanListView.CheckedItems)
+				tickedLoans.Add((int)item.Tag);
+
 			FillList();
+
+			// A ticked loan that the filter now hides loses its tick, so the ticks always match
+			// what is shown.
+			foreach (ListViewItem item in this.loanListView.Items)
+			{
+				if (tickedLoans.Contains((int)item.Tag))
+					item.Checked = true;
+			}
 		}
 
 		private void loanListView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -144,8 +157,8 @@
 		private void FillList()
 		{
 			this.loanListView.BeginUpdate();
-			// Clearing also drops every tick and selection, so changing the filter loses the loans
-			// that were ticked.
+			// Clearing also drops every tick and selection. A change of the filter puts the ticks
+			// back afterwards; a reload does not, because a Tag may then stand for another loan.
 			this.loanListView.Items.Clear();
 
 			for (int i = 0; i < this.listOfLoans.Count; i++)
